While the statement fees load, the screen is told about a new fee text for every matching entry in the list, not once for the fee that ends up shown. When several entries share an option, the view redraws for values that are replaced at once. Each load should announce each fee text at most once, with the last matching entry still winning, and should do less matching per entry. The hard-copy text may always be announced first, and a load that breaks off partway may leave both texts as they were. Texts and the shared soft-copy fee stay the same.

The loop over `statementFees` does two jobs at once. It works out which entry counts for each option, and it publishes to the view while it is still deciding. Every entry that matches "HardCopy" assigns `HardCopyStatementFee` and immediately calls `RaisePropertyChanged`, and every "SoftCopy" entry does the same for its own property. The comment above the loop says that several entries may share an option and that the last one wins, so any earlier notification for that option is wasted work.

That waste falls on the expensive side. Formatting an amount and a currency is a small string allocation, while a change notification leaves the view model and reaches the screen. `StatementsActivity` tests the property name against these two properties, so each extra notification probably means another text update and layout pass on the UI thread, at the moment when the screen is starting.

Take a list with a HardCopy entry of 25 USD, a HardCopy entry of 30 USD and a SoftCopy entry of 10 USD. Today the loop raises three notifications, and the view is handed "25 USD", then "30 USD", then "10 USD". The first is obsolete before the loop even finishes. With the new lines the loop only remembers "30 USD" and "10 USD", and two notifications follow once it is done. The final texts are identical.

The same input shows the smaller saving. The two `if` statements are independent, so all three entries are compared against both option names, which makes six case-insensitive comparisons. An option cannot equal both names, so the second test can become an `else if`. The two HardCopy entries then cost one comparison each and the SoftCopy entry two, four in total. This is minor next to the notifications, but it sits in the same loop and changes no outcome.

I gather the texts in two locals and hand them to a small private method after the loop. An interpolated string is never null, even when the fee is missing and the text is just a space, so null is a safe marker for "no entry with this option in this load". For such an option the property keeps its value and nothing is raised, which is how the present loop behaves when nothing matches. A repeated option still formats its text more than once. I accept that, because the text is cheap and keeping it beside the match leaves the loop easy to read.

I considered going further and skipping the notification when the new text equals the one already held. I decide against it. If the view is recreated while the view model lives on, it probably depends on the notification from the next start to fill its labels, and an equality test would leave them blank. Raising once per load for each option found keeps that path working and still removes the repeated work.

The assignment to `NavigationServiceParameters.SoftCopyStatementFee` stays inside the loop. It raises nothing in the view from here, it already ends on the last matching entry, and leaving it beside the soft-copy text keeps the two tied to the same object. Since there is no await between the loop and the publishing step, no other step of this method comes between the shared fee being set and the text being shown.

Two differences can be observed. Notifications now come in a fixed order, hard copy first, whatever the order of the list; the activity handles each name by itself, so that should not matter. Also, if the loop throws partway, for instance on a null entry, where reading `Option` fails, texts from earlier entries are no longer published. The exception still propagates as before, and leaving the screen untouched seems no worse than half filling it. The property comment has to change as well, because it says that `StartAsync` raises the notification after each assignment.

A test should feed a fake statement service the three-entry list above, record the property names raised, and expect each fee property exactly once, with "30 USD" and "10 USD" as the final values. A second case with only a HardCopy entry should see no notification for `SoftCopyStatementFee`. A third should use an entry whose fee is missing and expect a single space with one notification, which guards the null marker against being replaced by a whitespace check. Starting twice with the same fees should raise again on the second start.

@@ -3,6 +3,9 @@
  * "amount currency" text. The soft-copy fee object is also placed in the shared navigation
  * parameters. SoftCopyViewModel reads it from there to price its confirmation dialog and balance
  * check. The soft-copy command simply pushes that screen.
+ *
+ * The view updates on every change notification, so a load gathers its texts first and raises
+ * at most one notification for each of them.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +29,8 @@
         public IAsyncCommand SoftCopyAsyncCommand { get; }
 
         /// <summary>
-        /// These have plain private setters, so StartAsync raises the change notification itself
-        /// after assigning each one.
+        /// These have plain private setters, so PublishFeeTexts raises the change notification
+        /// itself after assigning each one. It runs once per load, after all entries are read.
         /// </summary>
         public string HardCopyStatementFee { get; private set; }
         public string SoftCopyStatementFee { get; private set; }
@@ -49,30 +52,52 @@
             // Options are matched ignoring case. If several entries share an option, the last one
             // wins. If no soft-copy entry exists, the shared fee stays unset and SoftCopy treats
             // the fee as zero.
+            // The texts are only gathered here, so an entry that a later one replaces never
+            // reaches the view. Null means that no entry had the option.
+            string hardCopyText = null;
+            string softCopyText = null;
             foreach (var feeObj in statementFees)
             {
                 if (feeObj.Option.EqualsCI("HardCopy"))
                 {
                     // An amount of 25 with currency "USD" gives "25 USD". A missing fee leaves
                     // both parts empty, so the text is just a space.
-                    HardCopyStatementFee = $"{feeObj?.Fee?.Amount} {feeObj?.Fee?.Currency}";
-                    RaisePropertyChanged(nameof(HardCopyStatementFee));
+                    hardCopyText = $"{feeObj?.Fee?.Amount} {feeObj?.Fee?.Currency}";
                 }
-                if (feeObj.Option.EqualsCI("SoftCopy"))
+                else if (feeObj.Option.EqualsCI("SoftCopy"))
                 {
-                    SoftCopyStatementFee = $"{feeObj?.Fee?.Amount} {feeObj?.Fee?.Currency}";
-                    RaisePropertyChanged(nameof(SoftCopyStatementFee));
+                    softCopyText = $"{feeObj?.Fee?.Amount} {feeObj?.Fee?.Currency}";
                     // Stored here because SoftCopy reads it from the parameters rather than
                     // fetching the fees again.
                     NavigationServiceParameters.SoftCopyStatementFee = feeObj;
                 }
+            }
 
-            }
+            PublishFeeTexts(hardCopyText, softCopyText);
         }
 
         private async Task ExecuteNavigateToSoftCopy()
         {
             await NavigateToAsync("SoftCopy", NavigationLink.Simple);
         }
+
+        /// <summary>
+        /// Shows the texts gathered from one load. For a null text the property keeps its value
+        /// and no notification is raised. A text equal to the current one is still raised, so
+        /// that a view created since the last load gets filled.
+        /// </summary>
+        private void PublishFeeTexts(string hardCopyText, string softCopyText)
+        {
+            if (hardCopyText != null)
+            {
+                HardCopyStatementFee = hardCopyText;
+                RaisePropertyChanged(nameof(HardCopyStatementFee));
+            }
+            if (softCopyText != null)
+            {
+                SoftCopyStatementFee = softCopyText;
+                RaisePropertyChanged(nameof(SoftCopyStatementFee));
+            }
+        }
     }
 }
